After a LA_BA_FESTIVAL reward is taken, the festival screen can show outdated exchange amounts. Only a few texts are refreshed for some tasks and none at all for 17001 and 17002, although any reward may change what the player holds. A finished exchange likewise refreshes only items 93–96. Also, a take reply that arrives before the festival data fails on the take count, and its rewards are never applied. Every take should apply its rewards, and takes and exchanges should leave all exchange texts on a visible screen current, passing over items that have no required amount.

The handler for a take reply does three jobs: it raises the take count, it hands the reward to the user model and the reward tip, and it refreshes some exchange texts on the view. The first and the third each have a hole, and both holes end with the player seeing something other than what they own.

The third job is the one that goes wrong in ordinary play. The refresh is a switch on the task id, and each case names the items somebody expected that task to touch: 17004 refreshes 97 and 100, 17005 refreshes 98 and 100, 17006 refreshes 99 and 100, 17007 refreshes only 100, and 17003 passes 0. There is no case for 17001 or 17002 and no default, so a take of either task changes the user model and leaves every exchange text as it was.

The cause is that the switch guesses the effect of a reward from the task id, while the real effect is whatever is in commonUpdate. The handler passes that object to Model.userVo.update without looking inside it, so nothing ties the refreshed items to the granted ones. The guess holds only as long as each task pays out exactly the items its case lists.

Take a player who holds two of item 97 and takes task 17007, with a reward that includes one more of item 97. Under the present lines the model goes to three, the switch reaches the 17007 case, only the text for 100 is refreshed, and the text for 97 still reflects two. With the new lines the same reply walks the whole run from 93 to 100, so 97 is refreshed from a model that already says three. For task 17001 the contrast is sharper: no refresh today, all of them afterwards.

The exchange handler has the same fault in a smaller form. It takes the event, ignores its data, and refreshes 93 to 96 only. If an exchange can grant or spend one of 97 to 100, which I cannot rule out from the handler, that text goes stale in the same way. Since the event tells this code nothing it uses, the safe answer is again to refresh everything.

I consider reading the changed item ids out of commonUpdate and refreshing only those. That would be the most precise, but this handler only ever passes the object along, and I would be building on its layout for the sake of saving a few text updates. I also consider filling in the missing switch cases, but that keeps the guess and merely makes it longer; the next change to a reward table would break it again. Eight refreshes after a player action is a small price for not having to know.

So both handlers share one private method, refreshExchangeTxts, which goes through the exchange items in order. Both callers already check that the view exists and is active in the hierarchy, and I keep those checks where they are, so the method can rely on a visible view and a hidden screen is still left alone.

The 17003 case needs care, because it passes 0, which is not one of the item ids. I take it that the view gives 0 a meaning of its own, probably something covering that task as a whole, and this has to be checked in LabaFestivalLayer. I keep that call, for 17003 only, and let the general refresh follow it. If 0 already covers some of the same texts, they are set twice from the same model, which should be harmless because setting a text from current holdings gives the same result each time.

Widening the refresh raises the question of items without a required amount. The gift loop stores an amount only for item ids it actually finds, so if the gift has no entry for 96, exchageNeedNumMap has no key for 96. The present exchange handler calls updateExchangeTxt(96) regardless, and the view probably looks the amount up by that id, which would fail. With the refresh now running after every take, I do not want to spread that risk, so the shared method skips any id with no key. I prefer skipping to storing a zero, because the map is public and a zero would read as an exchange that costs nothing.

The item ids then want a single definition. The gift loop spells out 93 to 96 as four identical cases, and the exchange handler repeats the same bounds as literals. I name the first item, the last one priced by the gift, and the last one overall, and let both the loop and the refresh use them. The gift switch turns into a range check with one assignment. It accepts exactly 93, 94, 95 and 96 as before, and if an id appears twice the later entry still wins, so the contents of the map do not change.

The first job has the more severe but rarer failure. The handler begins with list[rqst.taskId].takeNum++, and the comment above it admits that a missing key throws KeyNotFoundException. That line sits before Model.userVo.update, so when it throws, the user model is never updated and the reward tip never appears, even though the server has replied to the take. With an empty list and a reply for task 17004, the present lines stop right there. With the new lines the lookup finds nothing, the count is left alone, and the reward is applied and shown.

I think about creating an entry with a count of one in that situation, but that would be a made-up number: the player may have taken the task several times already, and nothing here knows. Leaving list untouched is honest, and the festival data reply fills it in when it comes. I also keep the count ahead of the model update instead of moving it to the end, since something reacting to the model may read takeNum, and when the entry exists the order stays just as it is.

Nothing changes for the rest of the program in terms of names. Proxy holds one LabaFestivalProxy in a static field and creates it with no arguments, and the constructor keeps that shape, as do the public list and exchageNeedNumMap. The header comment says that a take refreshes the texts tied to its task, which stops being true, so it is reworded along with the comment on the count.

A test should pin down four things with a recording view: a take of 17001 refreshes 93 through 100; a take of 17003 sends 0 and then the same run; an exchange sends the full run as well; and with 96 removed from the map, neither path asks for 96. Separately, a take reply against an empty list should still reach the user model and the reward tip and leave list empty, while a reply for a known task raises its takeNum by exactly one. An inactive view should receive no calls in any of these cases.

@@ -3,8 +3,9 @@
  * and local events. The constructor registers the handlers and fills exchageNeedNumMap, which maps
  * an item id to an amount, from tasks 17003–17007. Each message handler drops replies whose stored
  * request carries another feature key. onEventDataInfo fills list for tasks 17001–17007 and shows
- * the view, and onEventTaskTake counts the take, applies the rewards and refreshes the exchange
- * texts tied to that task.
+ * the view. onEventTaskTake counts the take if list already holds the task and applies the
+ * rewards in any case. A take and a finished exchange both refresh, while the view is visible,
+ * the text of every exchange item that has an amount in exchageNeedNumMap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 	public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 	public Dictionary<int, int> exchageNeedNumMap = new Dictionary<int, int>();
+
+	// The exchange items run from FIRST_EXCHANGE_ITEM to LAST_EXCHANGE_ITEM. Those up to
+	// LAST_GIFT_ITEM take their amount from the gift of task 17003, the rest from a task's MonNum.
+	private const int FIRST_EXCHANGE_ITEM = 93;
+	private const int LAST_GIFT_ITEM = 96;
+	private const int LAST_EXCHANGE_ITEM = 100;
+
 	public LabaFestivalProxy () {
 		init();
 		initData();
@@ -42,20 +50,11 @@
 			if (giftBaseVoList[i].ItemType != (int)ITEM_TYPE.ITEM) {
 				continue;
 			}
-			switch (giftBaseVoList[i].ItemId) {
-				case 93:
-					exchageNeedNumMap[93] = giftBaseVoList[i].ItemNum;
-					break;
-				case 94:
-					exchageNeedNumMap[94] = giftBaseVoList[i].ItemNum;
-					break;
-				case 95:
-					exchageNeedNumMap[95] = giftBaseVoList[i].ItemNum;
-					break;
-				case 96:
-					exchageNeedNumMap[96] = giftBaseVoList[i].ItemNum;
-					break;
+			int itemId = giftBaseVoList[i].ItemId;
+			if (itemId < FIRST_EXCHANGE_ITEM || itemId > LAST_GIFT_ITEM) {
+				continue;
 			}
+			exchageNeedNumMap[itemId] = giftBaseVoList[i].ItemNum;
 		}
 		
 		// Items 97–100 take the MonNum of tasks 17004–17007, in that order.
@@ -93,34 +92,23 @@
 		if (rqst.featureTimeKey != FEATURE_TIME_KEY.LA_BA_FESTIVAL) {
 			return;	
 		}
-		// Needs list to hold taskId, so onEventDataInfo must have run first; a missing key throws
-		// KeyNotFoundException.
-		list[rqst.taskId].takeNum++;
+		// Until onEventDataInfo has filled list there is no known count to raise. The rewards
+		// below must still be applied, and the next data reply brings the right count.
+		CommonEventTask cet;
+		if (list.TryGetValue(rqst.taskId, out cet)) {
+			cet.takeNum++;
+		}
 		Model.userVo.update(rsp.commonUpdate);
 		Proxy.rewardTipProxy.updateReward(rsp.commonUpdate);
 		Proxy.rewardTipProxy.show();
 		if (view != null && view.gameObject.activeInHierarchy) {
-			// Tasks 17004–17006 refresh their own item and item 100 as well; 17003 passes 0.
-			switch (rqst.taskId) {
-				case 17004:
-					view.updateExchangeTxt(97);
-					view.updateExchangeTxt(100);
-					break;
-				case 17005:
-					view.updateExchangeTxt(98);
-					view.updateExchangeTxt(100);
-					break;
-				case 17006:
-					view.updateExchangeTxt(99);
-					view.updateExchangeTxt(100);
-					break;
-				case 17007:
-					view.updateExchangeTxt(100);
-					break;
-				case 17003:
-					view.updateExchangeTxt(0);
-					break;
+			// Task 17003 also passes 0, which is no item id.
+			if (rqst.taskId == 17003) {
+				view.updateExchangeTxt(0);
 			}
+			// The rewards of any task may hold exchange items, so the task id does not tell
+			// which texts are out of date.
+			refreshExchangeTxts();
 		}
 	}
 	
@@ -137,9 +125,19 @@
 
 	private void onExchange (GameEventArgs e) {
 		if (view != null && view.gameObject.activeInHierarchy) {
-			for (int i = 93; i <= 96; i++) {
-				view.updateExchangeTxt(i);
+			refreshExchangeTxts();
+		}
+	}
+
+	// Refreshes the text of every exchange item from what the user holds now. Callers check
+	// first that the view is visible.
+	private void refreshExchangeTxts () {
+		for (int itemId = FIRST_EXCHANGE_ITEM; itemId <= LAST_EXCHANGE_ITEM; itemId++) {
+			// An item that the gift of task 17003 leaves out has no amount to show.
+			if (!exchageNeedNumMap.ContainsKey(itemId)) {
+				continue;
 			}
+			view.updateExchangeTxt(itemId);
 		}
 	}
 
